The seven-column layout of the Omnivers export is spelled out separately for the schema text, for the column widths and for the slicing of each line. Nothing ties these together. If someone changes one and misses another, no error appears, and amounts can end up under the wrong column name.

Please have the layout stated once, so that the schema, the record width and the rewritten lines always agree on names, order and widths. For today's layout, the schema text and the converted file must stay exactly as they are, including empty fields, trailing separators and quoting.

The layout of this export is one piece of knowledge: seven columns, each with a name, a position and a width. At present it is written in three forms. Schema has seven hand-numbered lines from Col1=GrootboekNr to Col7=EindBalansCredit, the Kolombreedtes enum holds the widths, and the loop in Converteer calls VoegKolomAanRegelToe seven times in an order that has to match the other two. No code checks that they agree.

The failure this invites is a silent one. Suppose a maintainer adds a name to Schema between Omschrijving and Saldibalans and forgets the matching slice. The third field in each line is still the balance, but it is now read under the new name, while Saldibalans picks up the field meant for ResultRekDebet. The driver only sees well-formed text, so a wrong figure reaches the debit and credit split without any exception.

The opposite slip is just as quiet. A new member in the enum alone raises regelBreedte, because that loop sums every member, so lines are padded further. The seven calls still cut the same seven slices, and the new column is simply never written. The enum is also an awkward home for widths: several members share the value 19, so a value does not identify a column, and names such as AANTAL_KAR_RESREKDEBET do not match the schema name ResultRekDebet.

I want one ordered table of columns, each entry carrying a name and a width, and everything else derived from it. EXPORT_KOLOMMEN is that table, with a small private class ExportKolom for its entries. Position in the array gives both the Col number and the slice order, so neither has to be written down again.

I considered keeping the enum and adding a parallel array of schema names. That takes away the seven calls but leaves two lists that must stay in step, which is the same problem in a smaller form. Deriving the schema names from the enum members is no better, since the spellings differ and the text of the schema must not change.

Another route is to let the text driver do the slicing, by declaring a fixed-length format with widths instead of Format=DELIMITED. That would make much of the conversion unnecessary, but it changes the intermediate file and the schema, and I would have to verify how the driver trims and how it treats lines that stop short. The need here is a single definition of the layout, so I leave the delimited format as it is.

With the table in place, Schema loops over it and numbers the columns from 1. The type stays TEXT for every column, as it is on all seven lines today, so I see no reason to store a type per entry. The resulting text is the same, line for line. That matters because Schema is a public override and other code probably reads it.

The conversion of a single line moves into ConverteerRegel, which pads the line, walks the table and joins the fields. The present helper takes the output string by ref and also returns the next start index, so each call has to thread two pieces of state. Once the loop owns startIndex, only the quoting rule is worth a method of its own, and MaakVeld holds it: a value containing the separator gets quotes with its inner quotes doubled, and any other value passes through untouched.

VoegKolomAanRegelToe also has a branch for a slice that falls past the end of the line. Because Converteer pads every line to the full sum of the widths first, and the slices together cover exactly that sum, the branch never runs. In ConverteerRegel the padding and the slicing sit side by side and use the same widths, so I do not carry it over. PadRight with a total width leaves a longer line alone, which matches the present guard against a negative pad length.

Take a line with 1000 in the first nine characters, Kas in the next thirty, and then 1250,00C as its last eight characters. It is 47 characters long. Today it is padded with 85 spaces to 132 and comes out as 1000;Kas;1250,00C;;;;; with a separator after every field. Under the new code PadRight brings it to the same 132 characters, the table yields the same seven slices, and the output is identical.

Now take a description of A;B"C. The present helper trims the slice, sees the separator and writes "A;B""C" followed by a semicolon. MaakVeld receives the same trimmed slice and returns the same quoted text. A blank line is padded entirely with spaces and gives seven semicolons both ways. A description with a quote but no semicolon is written without added quotes today, and I keep that, because changing it would alter the output.

One link stays manual. The query is literal SQL that names GrootboekNr, Omschrijving and Saldibalans, and building it from table entries would make it harder to read without adding much safety. I put a sentence in its comment saying that its names must occur in EXPORT_KOLOMMEN, so whoever renames a column is pointed to it. The comments that describe the seven slices and the sum of 132 go or are reworded, since those figures now follow from the table.

The table is static and readonly and is only read, so instances can share it safely. Converteer still adds up the record width once per file and passes it along, so the sum is not repeated for every line. The new helpers are private, and neither the signature of Converteer nor its use of code page 1252 changes, so callers have nothing to adapt.

Tests should pin the exact Schema text, all the column lines included, because a slip in numbering or spelling would otherwise only show up in the driver. For the converted file I would cover the short line, the description with a semicolon and a quote, a blank line, and a line longer than 132 characters, whose excess must still be ignored. A line with a distinct value in each column is the most useful case, since it proves that names and slices share one order.

@@ -4,7 +4,8 @@
  * semicolon-separated fields into import.txt in the temporary directory. It also writes the Schema
  * text next to that file as schema.ini. The driver reads import.txt under that schema, and the Sql
  * query splits Saldibalans into Debet and Credit. The names must agree: [IMPORT.TXT] in schema.ini
- * and [IMPORT#TXT] in the query both refer to import.txt.
+ * and [IMPORT#TXT] in the query both refer to import.txt. The names, order and widths of the
+ * columns are kept in one place, EXPORT_KOLOMMEN.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
 
+        /// <summary>
+        /// One column of the export: its name in schema.ini and its width in characters.
+        /// </summary>
+        private class ExportKolom
+        {
+            public readonly string Naam;
+            public readonly int Breedte;
+
+            public ExportKolom(string naam, int breedte)
+            {
+                Naam = naam;
+                Breedte = breedte;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the export from left to right. Schema, the record width and the slicing
+        /// of each line all follow this table.
+        /// </summary>
+        private static readonly ExportKolom[] EXPORT_KOLOMMEN =
+        {
+            new ExportKolom("GrootboekNr", 9),
+            new ExportKolom("Omschrijving", 30),
+            new ExportKolom("Saldibalans", 19),
+            new ExportKolom("ResultRekDebet", 19),
+            new ExportKolom("ResultRekCredit", 19),
+            new ExportKolom("EindBalansDebet", 19),
+            new ExportKolom("EindBalansCredit", 17)
+        };
+
         public Omnivers_txt()
         {
             KolommenOverTeSlaan = new List<string>();
@@ -55,8 +86,8 @@
 
         /// <summary>
         /// The first line of import.txt is read as column headers, not data. Text is code page 1252
-        /// with a comma decimal symbol, and all seven columns are typed TEXT, so the query handles
-        /// amounts as strings.
+        /// with a comma decimal symbol. The columns come from EXPORT_KOLOMMEN and are all typed
+        /// TEXT, so the query handles amounts as strings.
         /// </summary>
         public override string Schema
         {
@@ -69,13 +100,10 @@
                 resultaat.AppendLine("DecimalSymbol=,");
                 resultaat.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER + ")");
                 resultaat.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                resultaat.AppendLine("Col1=GrootboekNr TEXT");
-                resultaat.AppendLine("Col2=Omschrijving TEXT");
-                resultaat.AppendLine("Col3=Saldibalans TEXT");
-                resultaat.AppendLine("Col4=ResultRekDebet TEXT");
-                resultaat.AppendLine("Col5=ResultRekCredit TEXT");
-                resultaat.AppendLine("Col6=EindBalansDebet TEXT");
-                resultaat.AppendLine("Col7=EindBalansCredit TEXT");
+                for (int i = 0; i < EXPORT_KOLOMMEN.Length; i++)
+                {
+                    resultaat.AppendLine("Col" + (i + 1) + "=" + EXPORT_KOLOMMEN[i].Naam + " TEXT");
+                }
                 return resultaat.ToString();
             }
         }
@@ -84,7 +112,8 @@
         /// When Saldibalans contains a C in any case, Credit is the text before the first C and
         /// Debet is 0; otherwise Debet is the whole Saldibalans and Credit is 0. For example,
         /// "1250,00C" gives Credit "1250,00", while "1250,00" gives Debet "1250,00". Lines without
-        /// a GrootboekNr value are left out.
+        /// a GrootboekNr value are left out. The column names used here must occur in
+        /// EXPORT_KOLOMMEN.
         /// </summary>
         public override string Sql
         {
@@ -99,81 +128,53 @@
         }
 
         /// <summary>
-        /// Appends the trimmed slice at startIndex plus ';' and returns the next start. A slice
-        /// past the end of the line appends only the separator, giving an empty field, and leaves
-        /// startIndex unchanged. Inner quotes of a quoted value are doubled, so A;B"C becomes
-        /// "A;B""C".
-        /// </summary>
-        private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
-        {
-            if (regel.Length < startIndex + kolomBreedte)
-            {
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-                // Geen uitvoer van kolom omdat kolom buiten de mogelijke lengte valt. 
-                // De velden zijn gevuld met spaties zodat een foutmelding
-                // wordt voorkomen.
-            }
-            else
-            {
-                // nieuw samengestelde regel = regel + kolom
-                // A field that holds a ';' is put in quotes so it stays one column.
-                string kolom = regel.Substring(startIndex, kolomBreedte).Trim();
-                nieuweRegel = nieuweRegel + (kolom.Contains(KOLOM_SCHEIDER) ? "\"" + kolom.Replace("\"", "\"\"") + "\"" : kolom) + KOLOM_SCHEIDER;
-                startIndex += kolomBreedte;
-            }
-            return startIndex;
-        }
-
-        /// <summary>
-        /// Widths sum to 9+30+19+19+19+19+17 = 132.
-        /// </summary>
-        private enum Kolombreedtes
-        {
-            AANTAL_KAR_GROOTBOEKNR = 9,
-            AANTAL_KAR_OMSCHRIJVING = 30,
-            AANTAL_KAR_SALDIBALANS = 19,
-            AANTAL_KAR_RESREKDEBET = 19,
-            AANTAL_KAR_RESREKCREDIT = 19,
-            AANTAL_KAR_EINDBALANSDEBET = 19,
-            AANTAL_KAR_EINDBALANSCREDIT = 17
-
-        }
-
-        /// <summary>
-        /// Pads each line to 132 characters so all seven slices fit, then appends the rebuilt line
-        /// to the output, written in code page 1252. A blank input line comes out as seven empty
-        /// fields.
+        /// A value that holds a ';' is put in quotes so it stays one column. Its inner quotes are
+        /// doubled, so A;B"C becomes "A;B""C". Any other value is returned as it is.
+        /// </summary>
+        private static string MaakVeld(string waarde)
+        {
+            if (!waarde.Contains(KOLOM_SCHEIDER)) return waarde;
+            return "\"" + waarde.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Cuts one line into the columns of EXPORT_KOLOMMEN and returns the trimmed values, each
+        /// followed by ';'. regelBreedte is the sum of all column widths; characters past it are
+        /// ignored.
+        /// </summary>
+        private static string ConverteerRegel(string regelIn, int regelBreedte)
+        {
+            // Vul de regel aan met spaties zodat elke kolom binnen de lengte valt.
+            string regel = regelIn.PadRight(regelBreedte);
+            StringBuilder nieuweRegel = new StringBuilder();
+            int startIndex = 0;
+            foreach (ExportKolom kolom in EXPORT_KOLOMMEN)
+            {
+                nieuweRegel.Append(MaakVeld(regel.Substring(startIndex, kolom.Breedte).Trim()));
+                nieuweRegel.Append(KOLOM_SCHEIDER);
+                startIndex += kolom.Breedte;
+            }
+            return nieuweRegel.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites each line with ConverteerRegel and writes the result in code page 1252. A blank
+        /// input line comes out as a line with only empty fields.
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             String[] regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             // Bepaal de totale record breedte
             int regelBreedte = 0;
-            foreach (Kolombreedtes kolombreedte in Enum.GetValues(typeof(Kolombreedtes)))
-            {
-                regelBreedte += (int)kolombreedte;
+            foreach (ExportKolom kolom in EXPORT_KOLOMMEN)
+            {
+                regelBreedte += kolom.Breedte;
             }
 
             StringBuilder nieuwImportbestand = new StringBuilder();
-            String importRecordIn = String.Empty;
-            String importRecordUit = String.Empty;
-            string padding = String.Empty;
-            int startIndex = 0;
-            int padLengte = 0;
             foreach (String regelIn in regels)
             {
-                startIndex = 0;
-                importRecordUit = String.Empty;
-                padLengte = regelBreedte - regelIn.Length;
-                importRecordIn = regelIn + padding.PadRight(padLengte > 0 ? padLengte : 0);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_SALDIBALANS, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_RESREKDEBET, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_RESREKCREDIT, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_EINDBALANSDEBET, startIndex);
-                startIndex = VoegKolomAanRegelToe(importRecordIn, ref importRecordUit, (int)Kolombreedtes.AANTAL_KAR_EINDBALANSCREDIT, startIndex);
-                nieuwImportbestand.AppendLine(importRecordUit);
+                nieuwImportbestand.AppendLine(ConverteerRegel(regelIn, regelBreedte));
             }
             File.WriteAllText(volledigPadTijdelijkBestand, nieuwImportbestand.ToString(), Encoding.GetEncoding(1252));
         }
